The properties dialog builds its Y axis tabs in three separate places, one each for a graph, an axis and a trigger container. Each place repeats the label, the numbering and the help topic, and the copies have already drifted in the order of their steps. Anyone changing how a Y axis tab is set up must find and match all three. Please have these tabs set up in one place, so that the three ways of opening the dialog cannot diverge. Labels, tab order, help topics, loaded data and the preselected tab must stay as they are.

The dialog builds Y axis tabs with a loop that appears three times in LoadDatasource. Each copy starts nCount at zero, constructs a YAxisPropertiesTab with the Recorder_YAxis text plus a space and the counter, adds it to graphManTab, attaches the "632.htm" topic, loads the axis with false and increments the counter. The branches differ only in which graph supplies the axes and, in the axis case, in whether one of the tabs should become the preselected one.

The copies have already drifted a little. The graph and trigger container loops attach the help topic before loading the axis, while the axis loop loads first and attaches the topic afterwards. The comment explaining the zero-based labels sits only on the graph loop, so a reader of the other two gets no hint that the numbering is meant to match. Nothing is broken by this today, but a change to the label or the topic has to be made three times, and a missed copy would show up only when the dialog is opened from one particular kind of object.

I want one private method, AddYAxisTabs, that owns the whole loop. It takes the parent tab, the graph, the axis whose tab the caller wants back, and the bGraphmanDialog flag. Passing the graph rather than its axis collection keeps the declaration simple: I do not have to commit to the type of yAxises, and all three branches already have an IBaseGraph or cast to one.

The awkward part is the selection. The axis branch sets selectedNode from inside its loop when yAxis == axis. If the method only added tabs, that branch would still need its own loop or a second search afterwards. So the method returns the tab that belongs to the wanted axis, or null when none matches. The graph and trigger branches pass null and ignore the result, since each assigns selectedNode itself right afterwards, to signalTab and triggerTab. The comparison keeps the same operand types, a YAxis against an Axis, so it behaves as it does now.

In the axis branch the result goes straight into selectedNode, and the existing check for an XAxis datasource follows and overrides it with xAxisTab. The order matters: for an X axis the method finds no matching Y axis and returns null, so if the call came after the check it would wipe out the right selection. The present comment says the selection happens in the loop below, which would no longer be true, so it has to be reworded along with the code.

Take a graph with two Y axes, with the dialog opened on the second. Under the present lines the loop makes tabs whose labels end in " 0" and " 1", and on the second pass the reference comparison succeeds and selectedNode becomes the tab ending in " 1". Under the new lines the method makes the same two tabs with the same labels, remembers the second as selectedTab and returns it, and the XAxis check leaves it alone. Opened on that graph's X axis instead, the present code picks xAxisTab and no Y axis matches; the new code receives null and then picks xAxisTab.

The edges hold too. A graph with an empty Y axis collection gets no Y axis tabs either way. A Y axis that is not in its graph's collection leaves selectedNode null now, and a null return gives the same. If the same axis were listed twice, the last matching tab wins in the present loop, and I keep that by letting the method run through the whole collection rather than returning at the first match.

One sequence does change: for an axis datasource, the help topic is now attached before the axis is loaded, as the other two branches already do. Setting help data on a control and loading its values look independent, so I expect no visible effect, though whether the tab's own loading touches help settings probably deserves a quick check.

I considered folding the X axis tab into the same method. The axis branch needs that tab for its own selection, so a combined method would have to decide between the two kinds of axis, and its return value would be harder to explain. The X axis setup has no counter and no computed label, so the risk of divergence there is smaller. I would rather keep this to the loop that carries the actual rules.

Callers are unaffected because LoadDatasource keeps its signature; the graph manager passes false for the scope flag, the scope manager passes true, and a drawing test opens the dialog on an axis with false. A useful test opens the dialog on the second Y axis of a two-axis graph and checks both labels, their order and the selected node, then repeats with the X axis to pin the override. Opening it on a graph should still select the signal tab.

@@ -105,19 +105,7 @@
 
                 xAxisTab.LoadDatasource(graph.xAxis, false);
 
-                int nCount = 0;
-                // Y axis tabs are labelled with the resource text plus a zero-based index, so a
-                // graph with two Y axes gets labels ending in " 0" and " 1".
-                foreach (YAxis yAxis in graph.yAxises)
-                {
-                    YAxisPropertiesTab yAxisTab = new YAxisPropertiesTab(bGraphmanDialog,
-                        qualelia.Client.GraphMan.Properties.Resources.Recorder_YAxis + " " + nCount.ToString());
-                    graphManTab.Nodes.Add(yAxisTab);
-                    SetHelpTopic(yAxisTab, "632.htm");
-
-                    yAxisTab.LoadDatasource(yAxis, false);
-                    nCount++;
-                }
+                AddYAxisTabs(graphManTab, graph, null, bGraphmanDialog);
 
                 selectedNode = signalTab;
             }
@@ -154,27 +142,12 @@
                 xAxisTab.LoadDatasource(graph.xAxis, false);
                 SetHelpTopic(xAxisTab, "631.htm");
 
-                // For a Y axis datasource the selection is set inside the loop below, where each Y
-                // axis is compared by reference with the datasource.
+                // A Y axis datasource selects its own tab. An X axis matches no Y axis tab, so its
+                // selection is set afterwards.
+                selectedNode = AddYAxisTabs(graphManTab, graph, axis, bGraphmanDialog);
                 if (datasource is XAxis)
                 {
                     selectedNode = xAxisTab;
-                }
-
-                int nCount = 0;
-                foreach (YAxis yAxis in graph.yAxises)
-                {
-                    YAxisPropertiesTab yAxisTab = new YAxisPropertiesTab(bGraphmanDialog,
-                        qualelia.Client.GraphMan.Properties.Resources.Recorder_YAxis + " " + nCount.ToString());
-                    graphManTab.Nodes.Add(yAxisTab);
-                    yAxisTab.LoadDatasource(yAxis, false);
-                    SetHelpTopic(yAxisTab, "632.htm");
-
-                    nCount++;
-                    if (yAxis == axis)
-                    {
-                        selectedNode = yAxisTab;
-                    }
                 }
             }
             else if (datasource is TriggerContainer)
@@ -196,17 +169,7 @@
 
                     xAxisTab.LoadDatasource(((IBaseGraph)graphMan.graphs[0]).xAxis, false);
 
-                    int nCount = 0;
-                    foreach (YAxis yAxis in ((IBaseGraph)graphMan.graphs[0]).yAxises)
-                    {
-                        YAxisPropertiesTab yAxisTab = new YAxisPropertiesTab(bGraphmanDialog,
-                            qualelia.Client.GraphMan.Properties.Resources.Recorder_YAxis + " " + nCount.ToString());
-                        graphManTab.Nodes.Add(yAxisTab);
-                        SetHelpTopic(yAxisTab, "632.htm");
-
-                        yAxisTab.LoadDatasource(yAxis, false);
-                        nCount++;
-                    }
+                    AddYAxisTabs(graphManTab, (IBaseGraph)graphMan.graphs[0], null, bGraphmanDialog);
                 }
                 
                 selectedNode = triggerTab;
@@ -217,6 +180,37 @@
             CreateNodes(propTree.Nodes, startNode);
             SelectNode(propTree.Nodes, selectedNode);
             propTree.ExpandAll();
+        }
+
+
+        /// <summary>
+        /// Adds one tab per Y axis of the graph, labelled with the resource text plus a zero-based
+        /// index, so two Y axes get labels ending in " 0" and " 1". Returns the tab of
+        /// selectedAxis, or null if no Y axis of the graph is that axis.
+        /// </summary>
+        private YAxisPropertiesTab AddYAxisTabs(GraphManPropertiesTab parentTab, IBaseGraph graph,
+            Axis selectedAxis, bool bGraphmanDialog)
+        {
+            YAxisPropertiesTab selectedTab = null;
+            int nCount = 0;
+
+            foreach (YAxis yAxis in graph.yAxises)
+            {
+                YAxisPropertiesTab yAxisTab = new YAxisPropertiesTab(bGraphmanDialog,
+                    qualelia.Client.GraphMan.Properties.Resources.Recorder_YAxis + " " + nCount.ToString());
+                parentTab.Nodes.Add(yAxisTab);
+                SetHelpTopic(yAxisTab, "632.htm");
+
+                yAxisTab.LoadDatasource(yAxis, false);
+                nCount++;
+
+                if (yAxis == selectedAxis)
+                {
+                    selectedTab = yAxisTab;
+                }
+            }
+
+            return selectedTab;
         }
 
 
